An Instagram album post turns up in the diary as a single picture, its cover, and the other photos and videos in it never reach the day's entry. Someone who posts a day out as one album loses most of that day. An album should contribute each of its pictures and videos as its own item, in the order of the post, with the post's caption and link, and with videos marked as videos. Album parts that have no image to show should be left out, and an album with none left should still show its cover. Ordinary photo and video posts should appear as they do now.

The loss begins with the request. When the cache restarts, the media address asks for media_url, caption, permalink, media_type, thumbnail_url and timestamp, and nothing in that list refers to what an album contains. The reply therefore describes an album only by its own top-level fields, and InstagramPost has no property that could hold more.

GetData then finishes the job by mapping posts one to one. The Select inside AddRange builds exactly one DiaryMedia per post, taking thumbnail_url when media_type is "VIDEO" and media_url otherwise. An album's type is "CAROUSEL_ALBUM", so it falls on the media_url side, gets IsVideo false and yields one item however many pictures it holds. Both ends have to change: the contents must be asked for, and one post must be allowed to become several items.

For the request, the media endpoint can nest fields, so I append children with media_url, media_type and thumbnail_url in braces after the existing names. The alternative is a separate call per album to its own children endpoint. That would put extra round trips and a further failure path inside the paging loop, all for data the same reply can carry. The existing six names keep their order, and the follow-up pages probably keep the nested list because the service itself supplies their addresses.

On the receiving side I give InstagramPost a children property and describe its content with two small classes: one wrapping the data array, the other holding the three fields requested per child. I considered reusing InstagramPost for the children, since the names overlap. But a child would then have a null timestamp, and the date property parses timestamp on every read, so a child would carry a property that throws. A narrower class avoids that trap. Both classes take the same PreserveAttribute as their neighbours, because they too are filled only by the deserializer.

I expand albums where DiaryMedia is built, not where posts are fetched. The cache is a list of posts, and each has a date that the day lookup depends on. Flattening children into it would mean inventing dates and captions for them. Keeping a post as a post leaves fetching and paging alone, and only the step that fills the entry needs to know that one post may give several items. Select becomes SelectMany over a helper that returns a list, still inside the lambda handed to RunOnUiThread, so the items are created on the UI thread as before.

The caption and permalink come from the post for every child. A child has no caption of its own, and the link that makes sense to open is the post the picture belongs to. I could put the caption on the first item only, but then any other picture from the album would appear with no text at all. Repeating it means each item stands on its own. Whether anything downstream treats two items with the same Link as duplicates still has to be checked; ImageUri does differ between them.

Take an album with caption "Beach", media_url "a.jpg" and three children: an IMAGE with "a.jpg", an IMAGE with "b.jpg", and a VIDEO with media_url "c.mp4" and thumbnail_url "c.jpg". Today it gives one item, ImageUri "a.jpg" and IsVideo false. Afterwards it gives three in that order: "a.jpg", "b.jpg" and "c.jpg", the last with IsVideo true, all with the text "Beach". The cover is not added on top of the children, since it is probably the first of them and would show twice.

An ordinary post must come out unchanged. A VIDEO with thumbnail_url "v.jpg" and no children gives one item with ImageUri "v.jpg" and IsVideo true, both now and afterwards. To keep the two routes from drifting apart, the choice between thumbnail and media address lives in one small helper used for posts and children alike, and a second helper fills in the DiaryMedia.

Instagram can omit the address of a media item, so a child may arrive with nothing to display. I skip such a child instead of adding a blank tile. If that empties the album, or the children array is empty or absent, the post itself is added exactly as today. So an album whose two children both lack an address still shows its cover, and a reply without any children field at all behaves as it does now. I do not apply the skip to top-level posts, because that would change which ordinary posts appear, and nobody is asking for that.

I let the presence of children decide, not a comparison with "CAROUSEL_ALBUM". A type check would add a second condition that has to agree with the first, and it would gain nothing, because an album without usable children needs the cover route anyway. The null checks on children and its data cover photo and video posts, for which I expect the service simply to leave the field out.

Nothing about saved data moves. The token handling is not involved, and the nested content only lives in the in-memory posts. The visible difference for callers is that GetData can add more items to AllMedia than there are posts that day; the early return on an empty list still holds, since each post gives at least one item. The description at the top of the file also gains a sentence about albums, so that a reader does not assume one item per post.

A test should feed a media reply with a mixed album and pin the number of items, their order, the image chosen for the video child, its IsVideo flag and the shared caption and link. A second case should hold an album with one child lacking an address beside one that has it, and a third an album with no showable child, expecting the cover. A plain photo and a plain video in the same reply would guard the existing mapping. It is also worth asserting that the requested address contains the children field, because without it the mapping code would quietly fall back to covers.

@@ -1,5 +1,6 @@
 /*
  * Fetches the user's Instagram media for a diary day and adds each item to the entry's media list.
+ * An album post adds every picture and video in it that has an image, or its cover when none has.
  * The constructor restores a saved token, and Connect trades an OAuth code for a short-lived token
  * and then a long-lived one. GetPictures refreshes that token when it is near expiry, then pages
  * backwards through the media endpoint into a cache kept for an hour under the shared semaphore.
@@ -67,16 +68,8 @@
 				var pics = await GetPictures(entry.DiaryEntryId.Date).ConfigureAwait(false);
 				if (pics.Count == 0)
 					return;
-				// For videos the thumbnail stands as the image and IsVideo is set; other media use
-				// media_url directly.
-				Tools.RunOnUiThread(() => entry.AllMedia.AddRange(pics.Select(item => new DiaryMedia()
-				{
-					Type = MediaType.Instagram,
-					ImageUri = item.media_type == "VIDEO" ? item.thumbnail_url : item.media_url,
-					Link = item.permalink,
-					Text = item.caption,
-					IsVideo = item.media_type == "VIDEO"
-				})));
+				// One post can give several items, because an album is split into its children.
+				Tools.RunOnUiThread(() => entry.AllMedia.AddRange(pics.SelectMany(item => ToDiaryMedia(item))));
 			});
 		}
 
@@ -177,7 +170,8 @@
 				if (DateTime.Now - timestamp > TimeSpan.FromHours(1))
 				{
 					cache = new List<InstagramPost> { };
-					url = "https://graph.instagram.com/v14.0/me/media/?fields=media_url,caption,permalink,media_type,thumbnail_url,timestamp&access_token=" + accessToken;
+					// The nested children fields bring the contents of albums along in the same reply.
+					url = "https://graph.instagram.com/v14.0/me/media/?fields=media_url,caption,permalink,media_type,thumbnail_url,timestamp,children{media_url,media_type,thumbnail_url}&access_token=" + accessToken;
 				}
 
 				timestamp = DateTime.Now;
@@ -210,6 +204,50 @@
 			return ReturnPostByDate(date);
 		}
 
+		/// <summary>
+		/// Gives the media that one post adds to an entry: the children of an album in post order,
+		/// or the post itself.
+		/// </summary>
+		private static List<DiaryMedia> ToDiaryMedia(InstagramPost post)
+		{
+			var media = new List<DiaryMedia>();
+			if (post.children?.data != null)
+			{
+				foreach (var child in post.children.data)
+				{
+					// Instagram can omit the address of a child, which then has nothing to show.
+					var imageUri = GetImageUri(child.media_type, child.media_url, child.thumbnail_url);
+					if (!string.IsNullOrEmpty(imageUri))
+						media.Add(CreateMedia(post, child.media_type, imageUri));
+				}
+			}
+			// Single posts end up here, and so do albums without any child to show.
+			if (media.Count == 0)
+				media.Add(CreateMedia(post, post.media_type, GetImageUri(post.media_type, post.media_url, post.thumbnail_url)));
+			return media;
+		}
+
+		/// <summary>
+		/// For videos the thumbnail stands as the image; other media use media_url directly.
+		/// </summary>
+		private static string GetImageUri(string mediaType, string mediaUrl, string thumbnailUrl)
+		{
+			return mediaType == "VIDEO" ? thumbnailUrl : mediaUrl;
+		}
+
+		private static DiaryMedia CreateMedia(InstagramPost post, string mediaType, string imageUri)
+		{
+			// Children have no caption of their own, so text and link always come from the post.
+			return new DiaryMedia()
+			{
+				Type = MediaType.Instagram,
+				ImageUri = imageUri,
+				Link = post.permalink,
+				Text = post.caption,
+				IsVideo = mediaType == "VIDEO"
+			};
+		}
+
 		private Task Reauthorize()
 		{
 			Disconnect();
@@ -240,9 +278,27 @@
 		public string media_type { get; set; }
 		public string timestamp { get; set; }
 		/// <summary>
+		/// The contents of an album; null for single photos and videos.
+		/// </summary>
+		public InstagramChildren children { get; set; }
+		/// <summary>
 		/// timestamp is parsed on every read, so a malformed value throws wherever date is used.
 		/// </summary>
 		public DateTime date => DateTime.Parse(timestamp);
+	}
+
+	[PreserveAttribute(AllMembers = true)]
+	public class InstagramChildren
+	{
+		public InstagramAlbumItem[] data { get; set; }
+	}
+
+	[PreserveAttribute(AllMembers = true)]
+	public class InstagramAlbumItem
+	{
+		public string media_url { get; set; }
+		public string thumbnail_url { get; set; }
+		public string media_type { get; set; }
 	}
 
 	[PreserveAttribute(AllMembers = true)]
